The rule for matching an element's info to a location is spelled out twice in CollectionElementData, once for the existence check and once for the lookup. State it only once, so the two answers can never drift apart. Results for callers must stay exactly as they are.

ExistLocationInfo and GetLocationInfo each walk locationInfos with the same loop and the same comparison of GetLocationId() against locationId. They differ only in what they hand back: true or false in one, the info or null in the other. CollectionDataManager asks the first and then the second for the same location, so the pair only works if both agree. Today that agreement rests on two copies being kept in step. If someone later refined the match in one copy, an element could be reported as present and then come back as null, and CollectionElementDataViewContainer calls GetMinRank() and GetProb() directly on what GetLocationInfo returns.

The existence check can be derived from the lookup, but not the other way round, since a boolean does not say which info matched. So GetLocationInfo keeps the rule and ExistLocationInfo becomes a test for a non-null result. With one rule left, the hand-written loop adds nothing over List.Find, which also goes front to back, stops at the first match and gives null for a reference type when nothing matches. I prefer that to a private helper shared by both methods, because GetLocationInfo already is that helper. The predicate costs a small delegate allocation per call, which I accept for short per-element lists.

Take infos for locations 3, 7 and 7. Asking for 7 gives true and the second info under the present loops, and the same with Find; the third info stays unseen. Asking for 5 gives false and null both before and after. An empty list also still gives false and null. A null list or a null entry reached before a match still throws a NullReferenceException, so no failure becomes silent.

The null result now carries meaning inside the class as well, so the comment on GetLocationInfo should say that ExistLocationInfo depends on it, and the header should say where the rule lives. A test should pin down the duplicate location by checking that the very first matching instance is returned, along with the missing location and the empty list, asserting in each case that the existence check agrees with the lookup.

@@ -2,7 +2,8 @@
  * Describes one collectible element: its id, a localized name key, a lazily loaded texture, and
  * per-location infos saying where it can appear, from which rank and with what probability.
  * CollectionDataManager filters elements by calling ExistLocationInfo and then GetLocationInfo for
- * the same location. Both methods scan the info list in order.
+ * the same location. GetLocationInfo holds the matching rule and scans the info list in order;
+ * ExistLocationInfo only asks whether it finds anything.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -56,26 +57,16 @@
 		/// even if several do.
 		/// </summary>
 		public bool ExistLocationInfo(int locationId) {
-			foreach(CollectionElementLocationInfo locInfo in this.locationInfos) {
-				if(locInfo.GetLocationId() == locationId) {
-					return true;
-				}
-			}
-			return false;
+			return GetLocationInfo(locationId) != null;
 		}
 
 		/// <summary>
 		/// Returns the first info for the location, so a second entry for the same location is
-		/// never seen. Returns null when none match, which callers avoid by checking
-		/// ExistLocationInfo first.
+		/// never seen. Returns null when none match; ExistLocationInfo relies on that null, and
+		/// callers avoid it by checking ExistLocationInfo first.
 		/// </summary>
 		public CollectionElementLocationInfo GetLocationInfo(int locationId) {
-			foreach(CollectionElementLocationInfo locInfo in this.locationInfos){
-				if(locInfo.GetLocationId() == locationId) {
-					return locInfo;
-				}
-			}
-			return null;
+			return this.locationInfos.Find(locInfo => locInfo.GetLocationId() == locationId);
 		}
 
         public List<CollectionElementLocationInfo> GetLocationInfos() {
